The test gameplay controller announces quit, end flag and player death whenever the gameplay raises them, even if no test is being played, the test is already being stopped, or it is still being set up. The editor ends its test on these announcements, so it can be told to end a test that does not exist, end the same one twice, or hear that a test is entered after it has already exited. They should reach listeners only for a test that is fully entered and not yet ending. Anything raised during entry should arrive once entry is complete.

The three handlers at the bottom of the class, `HandleQuit`, `HandlePlayerDeath` and `HandleEndScreen`, do nothing but invoke the matching public event. None of them asks whether a test is in progress. The class summary speaks of passing on "its" quit, end-flag and death, meaning those of the game under test, but nothing in the handlers ties a signal to a test. They are probably hooked up for as long as the component is enabled, so a signal can arrive before the first test, between two tests, or in the middle of a transition.

This matters because of what listeners do with the events. The editors answer quit, end flag and player death by ending the test, and that leads back into `EndTestGameplay` here. A stray signal is therefore not just noise: it raises `OnTestExit` and starts an exit for a test that nobody is playing. The end screen is the likeliest source of one, since it probably comes from game-wide state and not from this particular gameplay.

The second weak moment is the exit. `EndTestGameplay` raises `OnTestExit` and goes on to shut the gameplay down, with no record that the test is over. Suppose a quit is raised by the gameplay during that stretch. Under the present lines `HandleQuit` invokes `OnQuit` at once, the editor asks for the end again, and a second `OnTestExit` is raised inside the first exit. With the new lines the phase is already `Idle` before `OnTestExit` goes out, so `PassOn` does nothing with the quit and there is one exit.

The third is the entry. `StartTestGameplay` activates the gameplay object, calls `Play`, shows the HUD and then raises `OnTestEnterComplete`. If the player dies inside `Play`, for example because the start coordinate is a deadly one, the present order is `OnPlayerDeath`, then `OnTestExit` and `OnTestExitComplete` if a listener ends the test straight away, then `ShowHUD`, then `OnTestEnterComplete`. The last thing anyone hears is that a test has been entered, though it is over. Whether `Play` can really raise a death synchronously still has to be checked, but nothing in this method protects against it.

So the controller needs to know which part of a test it is in. A plain boolean would cover the idle and exit cases, but not entry: a signal there must be neither passed on at once nor lost. I use three phases, `Idle`, `Entering` and `Running`, and send all three handlers through one method that decides. Idle drops the signal, running passes it on, entering holds it in a queue.

For entry I also consider returning early from `StartTestGameplay` when the test has ended underneath it. I reject that because listeners would then get `OnTestEnter` with no `OnTestEnterComplete`. One editor blocks and unblocks its input around these transitions, so leaving a pair open is risky. Holding the signal keeps the pairs whole: for the death inside `Play`, the order becomes `OnTestEnterComplete`, `OnPlayerDeath`, `OnTestExit`, `OnTestExitComplete`.

Several signals can be held at once, say a death followed by a quit. They are delivered in the order they came, and the loop checks before each one that the phase is still `Running`. If the death makes a listener end the test, `EndTestGameplay` sets `Idle` and clears the queue, so the quit is not delivered to a test that is gone. If a listener ends the test and starts another at once, that start clears the queue as well, and nothing old leaks into it.

The phase turns to `Entering` after `OnTestEnter`, just before the gameplay object is activated. A listener of `OnTestEnter` therefore runs under whatever phase was in force before, and a restart on top of a running test keeps passing signals on until the new one is being set up. The move to `Running` happens only if the phase is still `Entering`, so a listener of `OnTestEnterComplete` that ends the test directly is not overruled afterwards.

An exception during entry needs care. If `Play`, `ShowHUD` or a listener throws, a phase stuck on `Entering` would swallow the player's quit into the queue for good, which is worse than today. The move to `Running` therefore sits in a `finally` block: the exception still reaches the caller, and a later quit is passed on as usual.

I leave direct calls to `EndTestGameplay` as they are, including one made with no test running. An editor subscribes to `OnTestExitComplete` around its own call to end, so ignoring the call could leave it waiting. The queued actions read the event when they run, not when the signal is raised, so a listener that subscribes during `OnTestEnterComplete` still hears a held signal.

Tests should pin down four things: a signal before any test reaches no listener; a quit raised during shutdown gives a single `OnTestExit`; a death raised inside `Play` arrives after `OnTestEnterComplete`; and repeated deaths in a running test are each passed on, since a death need not end the test. A throwing listener of `OnTestEnterComplete` followed by a quit is worth a case too. Still to be checked is that nothing runs this gameplay without going through `StartTestGameplay`, because its signals would now be dropped as belonging to no test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PelvaNix.Bloxels.DataStructures;
 using PelvaNix.Bloxels.Gameplay;
@@ -9,13 +10,24 @@
 {
 	/// <summary>
 	/// Plays the game being edited as a test inside the game editor: starts the gameplay at a
-	/// coordinate, passes on its quit, end-flag and death, and stops it again, raising the test
-	/// enter/exit events around each change.
+	/// coordinate, passes on its quit, end-flag and death while the test runs, and stops it again,
+	/// raising the test enter/exit events around each change.
 	/// </summary>
 	public sealed class EditorGameplayController : MonoBehaviour, ITestGameplayController
 	{
 		[SerializeField] private GameplayController _gameplay;
 		[SerializeField] private GameplayDemoTransition _deathTransition;
+
+		private enum TestPhase
+		{
+			Idle,
+			Entering,
+			Running
+		}
+
+		// Signals raised while a test is still being entered, in the order they came.
+		private readonly Queue<Action> _heldSignals = new Queue<Action>();
+		private TestPhase _phase = TestPhase.Idle;
 
 		/// <summary>
 		/// The camera size that shows the editor's view; the gameplay camera hands back at it.
@@ -27,6 +39,9 @@
 		public event HandleTestStateChange OnTestExit;
 		public event HandleTestStateChange OnTestExitComplete;
 
+		// Raised only for a running test: a signal that comes during the entry waits until
+		// OnTestEnterComplete has been raised, one that comes during the exit or outside a test
+		// is dropped.
 		public event Action OnQuit;
 		public event Action OnEndFlag;
 		public event Action OnPlayerDeath;
@@ -52,11 +67,29 @@
 		{
 			OnTestEnter?.Invoke();
 
-			_gameplay.gameObject.SetActive(true);
-			_gameplay.Play(gameMetaData, startCoordinate, startCoordinate);
-			_gameplay.ShowHUD(hudElements);
+			_heldSignals.Clear();
+			_phase = TestPhase.Entering;
+			try
+			{
+				_gameplay.gameObject.SetActive(true);
+				_gameplay.Play(gameMetaData, startCoordinate, startCoordinate);
+				_gameplay.ShowHUD(hudElements);
 
-			OnTestEnterComplete?.Invoke();
+				OnTestEnterComplete?.Invoke();
+			}
+			finally
+			{
+				if (_phase == TestPhase.Entering)
+				{
+					_phase = TestPhase.Running;
+				}
+			}
+
+			// A listener may end the test on any of these; the rest then no longer matter.
+			while (_phase == TestPhase.Running && _heldSignals.Count > 0)
+			{
+				_heldSignals.Dequeue().Invoke();
+			}
 		}
 
 		public IntPoint2D GetLastGroundedPlayerCoordinate()
@@ -75,6 +108,10 @@
 		/// </summary>
 		public void EndTestGameplay(Vector3 cameraPosition)
 		{
+			// The test is over from here on: nothing raised while stopping may end it again.
+			_phase = TestPhase.Idle;
+			_heldSignals.Clear();
+
 			OnTestExit?.Invoke();
 
 			var camera = _gameplay.Camera;
@@ -90,10 +127,23 @@
 			OnTestExitComplete?.Invoke();
 		}
 
-		private void HandleQuit() => OnQuit?.Invoke();
+		private void HandleQuit() => PassOn(() => OnQuit?.Invoke());
 
-		private void HandlePlayerDeath() => OnPlayerDeath?.Invoke();
+		private void HandlePlayerDeath() => PassOn(() => OnPlayerDeath?.Invoke());
 
-		private void HandleEndScreen(byte choice) => OnEndFlag?.Invoke();
+		private void HandleEndScreen(byte choice) => PassOn(() => OnEndFlag?.Invoke());
+
+		private void PassOn(Action signal)
+		{
+			switch (_phase)
+			{
+				case TestPhase.Entering:
+					_heldSignals.Enqueue(signal);
+					break;
+				case TestPhase.Running:
+					signal();
+					break;
+			}
+		}
 	}
 }
